The galvo scanner settings can only be checked one value at a time. Code that needs to know whether a scan is fully described must combine six separate checks itself, and must remember that illumination from one side does not need the other side's offsets. Callers should be able to ask, for the illumination sides in use, whether the settings are complete and which ones are missing, by storage name. Amplitude and frequency are always required. A stored NaN must count as missing, exactly as in the existing individual checks, whose results must not change.

The class offers one Has check per value: HasAmplitudeYScan, HasFrequency, and one for each of the four offsets. Each is true only if the key is stored and the number behind it is not NaN. That answers a narrow question well, but nothing answers the question that comes before using the settings: is there enough here to describe a scan, and if not, what is absent?

Anyone who wants that answer today has to write a chain of these properties, and the chain is easy to get wrong. Amplitude and frequency have no side in their names, while the offsets come in left and right pairs. Demanding all six would reject a perfectly good left-only setup, and demanding too few would let a half-configured side through. The rule about which values belong together is about this data, so this class is where it should be written down.

I want two public members. GetMissingSettings takes two flags, useLeft and useRight, and returns the storage names of whatever is absent. IsCompleteFor takes the same flags and says whether that list is empty. Building the second on the first means the yes or no answer can never disagree with the list. The cost is a small list and array per call, which I accept for a settings check that is unlikely to sit in a tight loop.

The other side of the work is the rule itself. The six Has getters each spell out the same expression with a different key and property, and a missing-settings list would need it a seventh time in a form that works from a key. Rather than keep two versions, I move the rule into a private HasNumber that takes the key, and let both the Has checks and the new list go through it. If the idea of an absent value ever changes, it changes in one place for everything.

An alternative is to leave the getters alone and write the list from them, with a line such as "if not HasFrequency, add keyFrequency" for each value. That works, but it pairs a property with a key by hand six times, and a mismatched pair would compile and report the wrong name. Passing only the key removes that chance. I also considered a single completeness property without arguments, but it would have to guess whether both sides are needed, and this class has no value that says so.

Two booleans are a little plain at a call site, and an enumeration of sides would read better. Still, it would be a new public type for one small question, and the program probably has its own way of describing the illumination side already. Named arguments make the calls clear enough, and booleans cover left, right and both without any conversion.

For the existing checks the result has to stay identical. Take a stored Frequency of 10.0: the present getter finds the key, reads 10.0, sees it is not NaN and returns true. HasNumber with keyFrequency finds the same key, reads the same value with the same NaN default and returns true as well. With NaN stored, both find the key, both read NaN, and both return false. With nothing stored, both stop at HasValue. The only difference is that the number is read through GetValue directly instead of through the property, and where the property getter is in view it does just that.

Now a whole example. Suppose AmplitudeYScan is 2.0, Frequency is 10.0, Offset1Left is 0.1, Offset2Left has been set to NaN, and neither right offset is stored. At present a caller sees true from the first three checks and false from the other three, and must work out what that means. With the new members, asking for the left side only returns a single name, the one held in keyOffset2Left, and IsCompleteFor returns false. Once Offset2Left is set to 0.0, the left-only list is empty and the answer is true, because zero is a legitimate offset and not an absent one.

Asking the same filled instance for both sides gives the two names for the right offsets, first offset before second. The order is fixed: amplitude, frequency, the left pair, the right pair. I state it in the doc comment because a list that ends up in a message should not shuffle between runs. If both flags are false, only amplitude and frequency are considered. I see no reason to throw there, since the answer is still well defined: those two are needed whichever side is used.

Returning storage names does expose strings that have so far been private constants. I think that is right, because they are the names the values carry in storage, so somebody reading a message can find the entry. The keys themselves stay as they are, nothing new is written to the store, and a stored NaN stays where it is. The new members only read.

ChannelSpimIlluminationSettingsMetadata holds an instance of this class, creates it and clones it into a target, and none of that is affected, since no existing member changes its name or signature. The list needs System.Collections.Generic, so that import comes in at the top, and the description there should mention the new report next to the Has checks. Whether that settings class should later choose the flags from its own data is a separate question.

Tests should pin down the empty instance first: no sides gives two names, one side gives four, both give six, in the documented order. After that come a NaN in each position being listed, a zero not being listed, and a missing right offset being ignored when only the left side is used. I would also check each Has property against unset, NaN and ordinary values, so that moving the rule into one helper is shown to keep every key matched to its own property. A last case should confirm that IsCompleteFor agrees with an empty list for all four flag combinations.

@@ -2,7 +2,9 @@
  * Holds galvo scanner settings for SPIM illumination: a Y-scan amplitude, a frequency and four
  * left/right offsets, each stored as a keyed double. Each value has a Has check that is true only
  * when the value is both stored and not NaN. Clone copies the stored values into a new instance.
+ * The settings missing for the illumination sides in use can be listed by the same rule.
  */
+using System.Collections.Generic;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata
@@ -24,7 +26,7 @@
         {
             // If AmplitudeYScan is set to double.NaN, the entry exists but this still returns
             // false, so a stored NaN counts as absent.
-            get { return HasValue(keyAmplitudeYScan) && !double.IsNaN(AmplitudeYScan); }
+            get { return HasNumber(keyAmplitudeYScan); }
         }
 
         public double AmplitudeYScan
@@ -36,7 +38,7 @@
 
         public bool HasFrequency
         {
-            get { return HasValue(keyFrequency) && !double.IsNaN(Frequency); }
+            get { return HasNumber(keyFrequency); }
         }
 
         public double Frequency
@@ -48,7 +50,7 @@
         public bool HasOffset1Left
         {
             // The four offsets use the same rule, so only stored, non-NaN values report true.
-            get { return HasValue(keyOffset1Left) && !double.IsNaN(Offset1Left); }
+            get { return HasNumber(keyOffset1Left); }
         }
 
         public double Offset1Left
@@ -59,7 +61,7 @@
 
         public bool HasOffset1Right
         {
-            get { return HasValue(keyOffset1Right) && !double.IsNaN(Offset1Right); }
+            get { return HasNumber(keyOffset1Right); }
         }
 
         public double Offset1Right
@@ -70,7 +72,7 @@
 
         public bool HasOffset2Left
         {
-            get { return HasValue(keyOffset2Left) && !double.IsNaN(Offset2Left); }
+            get { return HasNumber(keyOffset2Left); }
         }
 
         public double Offset2Left
@@ -81,7 +83,7 @@
 
         public bool HasOffset2Right
         {
-            get { return HasValue(keyOffset2Right) && !double.IsNaN(Offset2Right); }
+            get { return HasNumber(keyOffset2Right); }
         }
 
         public double Offset2Right
@@ -89,6 +91,60 @@
             get { return GetValue(keyOffset2Right, double.NaN); }
             set { SetValue(keyOffset2Right, value); }
         }
+
+        /// <summary>
+        /// Lists the settings that are missing for the given illumination sides, by the same rule as
+        /// the Has checks, so a stored NaN is listed too.
+        /// </summary>
+        /// <param name="useLeft">True if the left side is used, which needs both left offsets.</param>
+        /// <param name="useRight">True if the right side is used, which needs both right offsets.</param>
+        /// <returns>
+        /// The storage names of the missing settings: amplitude and frequency first, then the left
+        /// offsets, then the right ones. The array is empty if nothing is missing.
+        /// </returns>
+        public string[] GetMissingSettings(bool useLeft, bool useRight)
+        {
+            var missing = new List<string>();
+            // Amplitude and frequency are needed whichever side is used.
+            AddIfMissing(missing, keyAmplitudeYScan);
+            AddIfMissing(missing, keyFrequency);
+            if (useLeft)
+            {
+                AddIfMissing(missing, keyOffset1Left);
+                AddIfMissing(missing, keyOffset2Left);
+            }
+
+            if (useRight)
+            {
+                AddIfMissing(missing, keyOffset1Right);
+                AddIfMissing(missing, keyOffset2Right);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>Tells whether no setting is missing for the given illumination sides.</summary>
+        /// <param name="useLeft">True if the left side is used.</param>
+        /// <param name="useRight">True if the right side is used.</param>
+        public bool IsCompleteFor(bool useLeft, bool useRight)
+        {
+            return GetMissingSettings(useLeft, useRight).Length == 0;
+        }
+
+        private void AddIfMissing(List<string> missing, string key)
+        {
+            if (!HasNumber(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        private bool HasNumber(string key)
+        {
+            // The one rule for all settings: the entry must exist and must not be NaN.
+            return HasValue(key) && !double.IsNaN(GetValue(key, double.NaN));
+        }
+
         /// <summary>Creates a deep copy of this instance.</summary>
         /// <returns>The deep copy of this instance.</returns>
         public ChannelSpimIlluminationGalvoScannerSettingsMetadata Clone()
